When a recording is saved automatically, on leaving the map, quitting or turning GPS off, any name the user has already typed in the recording menu is ignored. The track is saved under the next default "my track" name. A name made only of spaces is also taken as given when Save is pressed. The typed name, without surrounding blanks, should be used on both save paths, and a blank name should fall back to the default.

Both save paths end in the private Save(name). It discards tracks with fewer than two points. When the name is null or empty it falls back to Tracks.GetName(), then makes the name unique with GetValidName. OnButtonSavePress reads inputTrackName.value and passes it on as it is. SaveRecordingIfNeeded always passes null. The settings menu and the map controller call SaveRecordingIfNeeded when GPS is switched off or the map is left. So a user who starts a recording, types "Valley climb" and then leaves the map gets a track with a default name, although the field still holds the name they chose.

The Save button path has a smaller flaw. string.IsNullOrEmpty only catches null or an empty string. If the field holds "   ", that string goes straight to GetValidName and probably becomes a track whose name looks blank in the tracks list. " Valley climb " keeps its stray spaces for the same reason.

I want one place that turns the input field into a usable name, and both save paths should call it. A small private helper returns the field's value trimmed, or null when the field is missing, its value is null, or only blanks remain. OnButtonSavePress and SaveRecordingIfNeeded then both call Save with that result. The fallback to the default name still happens inside Save, so the rule for "no name given" stays in one spot. I considered switching Save to string.IsNullOrWhiteSpace instead. That would fix blank names but not the stray spaces around real names, and it would leave reading the field duplicated across callers. Trimming in the helper covers both. I also considered leaving SaveRecordingIfNeeded alone and only changing the button. But the automatic path is exactly where the typed name gets lost today.

Examples. Field " Valley climb ", auto-save on leaving the map: today Save(null) saves under the default name; afterwards it saves as "Valley climb", made unique by GetValidName. Field "   ", Save pressed: today the blank string is used as the name; afterwards the default name is used. An empty field behaves as before in both paths. A track with fewer than two points is still discarded and the method still returns an empty string, so callers comparing against "" are unaffected.

A stale name should not leak into the next recording. OnShowRecordMenuToggled already clears the field when the menu opens while nothing is recording. Recording only starts from the Start button inside that menu, so the field is probably always fresh for a new session. The doc comment on SaveRecordingIfNeeded has to say the typed name is now used. A test should type a padded name, start a recording with enough points, call SaveRecordingIfNeeded, and expect the trimmed name back. It should also check that a blank field yields a non-empty default name.

@@ -108,8 +108,7 @@
 	{
 		if (!isRecording)
 			return;
-		string name = inputTrackName != null ? inputTrackName.value : null;
-		string saved = Save(name);
+		string saved = Save(TypedTrackName());
 		if (saved != null)
 		{
 			MonoBehaviourSingleton<UIStatusMessageController>.Instance.ShowMessage("track", LocalizationUtils.MessageTrackSaved(saved), false);
@@ -128,16 +127,32 @@
 	}
 
 	/// <summary>
-	/// Saves a recording that is still running (on leaving the map, quitting or turning GPS off).
+	/// Saves a recording that is still running (on leaving the map, quitting or turning GPS off),
+	/// under the name typed in the menu if there is one, else the next "my track" name.
 	/// Returns the name it was saved under, or an empty string when nothing was saved.
 	/// </summary>
 	public string SaveRecordingIfNeeded()
 	{
 		if (!isRecording)
 			return string.Empty;
-		string saved = Save(null);
+		string saved = Save(TypedTrackName());
 		RefreshState();
 		return saved ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The name typed in the menu without surrounding blanks, or null when none was typed, so
+	/// that Save falls back to the next "my track" name.
+	/// </summary>
+	string TypedTrackName()
+	{
+		if (inputTrackName == null)
+			return null;
+		string typed = inputTrackName.value;
+		if (typed == null)
+			return null;
+		typed = typed.Trim();
+		return typed.Length > 0 ? typed : null;
 	}
 
 	/// <summary>
